The blazing combo reads its length and throw delay from values that change the moment the empowered status changes, even while a combo is running. If empowerment ends after the fourth of six throws, the combo just stops and no throw is ever the final one. A combo should keep the length and timing it had when the dash launched, and a status change should only count from the next launch. A combo interrupted while its projectile is still held should also leave nothing behind for the next use to move. Combos that run undisturbed must play exactly as they do now.

The combo spans many calls of ExecuteSkill, and what it knows between calls is spread over delayStarted, delayCompleted, targetHit and comboCount. The limit it counts towards, comboCountMax, is not part of that run state at all: SetEmpowered writes it, along with the stopwatch delay, whenever the status changes. Nothing ties the limit to the combo under way, and that is the root of the problem.

Take an empowered combo whose primary hits. comboCountMax is 6, and after the fourth throw comboCount is 4. That throw went out with comboCount == comboCountMax evaluating to false, so it was not final, and the delay was restarted. If empowerment now ends, SetEmpowered puts comboCountMax at 4. When the delay runs out, the check comboCount < comboCountMax is 4 < 4, so the whole follow-up block is skipped and the method drops to its ending. Four throws have gone out, and none of them was the final one.

Dropping out after the fifth throw goes the same way, since 5 < 4 is false too. Gaining the status is milder but still wrong in spirit: a combo launched at 4 throws stretches to 6 halfway through. There is also an odd corner once a 4-throw combo has ended. If the status arrives then and ExecuteSkill is entered again, delayCompleted already skips the delay check while 4 < 6 lets the follow-up block run, so throws come out without waiting. Whether a call can arrive that late depends on the base state and still has to be checked, but the present conditions do allow it.

The remedy is to decide the length and the delay once, at launch, and not to touch them until the next launch. IsEmpowered is already what the SetEmpowered override consults right after its base call, so reading it in the launch branch gives the same answer at the moment that matters. With that in place the override has no work of its own left, and calls to SetEmpowered simply reach the base implementation it already forwarded to.

I considered keeping the override and copying its values into a second pair of fields at launch. That leaves two limits side by side, one live and one frozen, and invites someone to compare against the wrong one. A single comboCountMax that is only written at launch is easier to trust, and its name and initial value of 4 can stay.

I also considered doing the reading in OnEnter. The launch happens on the first ExecuteSkill call, which probably comes some time after entry, and today a status change in that gap still shapes the combo. Reading at launch keeps that, so the only changes that stop having an effect are those that come after the dash has begun. SetDelay has to be called before the stopwatch is set running, so that the first wait already uses the right delay.

The second half of the work is the control flow. The present method reaches its primary throw and its follow-ups through the same conditions and relies on ThrowCombo doing nothing when currentBC is null: on every later delay it first calls ThrowCombo(!targetHit) with nothing held, then enters the counting block. The old trace comment has to explain this precisely because the code does not show it. I want one phase value, with Ready, WindUp, FollowUps and Finished, in place of the two delay flags, so each call can see which step it is on.

With that, the primary and the follow-ups each get a small method. ThrowPrimary throws the held projectile, then either finishes or sets the count to 1 and moves to FollowUps. ThrowFollowUp raises the count, creates and throws, and finishes when the count reaches the limit. ExecuteSkill keeps the parts common to both: waiting on the stopwatch, restarting it after any throw but the last, and running the ending. targetHit stays a separate flag, because it is something the primary reports and not a step of the combo.

An undisturbed combo has to come out identical, so I follow the order of calls. With a limit of 4 and a hit, the primary goes out as non-final, the last-hand animation plays and the delay restarts. Counts 2 and 3 play the next-hand animation, create, throw as non-final and restart the delay. Count 4 throws as final, sets Finished and falls into the ending in that same call. The hand animation properties are read the same number of times in the same order, which matters in case reading the next hand advances something.

Without a hit, the primary is thrown as final, the phase goes straight from WindUp to Finished, and the ending runs in the same call, as it does now. A call that arrives after Finished repeats the ending only, which matches what the present code does when the limit has not moved. I keep that instead of returning early, since the base class may rely on its ExecuteSkill being reached each time.

Now the interrupted example under the new rules. The combo launches empowered, so comboCountMax is 6 and the delay is 0.15 s. After the fourth throw the status ends, but nothing writes to the limit. The next delay gives count 5, where 5 == 6 is false, and the one after gives count 6, thrown as final. The following launch reads IsEmpowered as false and uses 4 throws at 0.1875 s.

The leftover projectile comes from OnExit. It resets currentBC but keeps the reference, and OnEnter does not clear it either. On the next use, FixedUpdate sees delayCompleted false and currentBC not null before the first ExecuteSkill call has launched anything, so it drags the already reset projectile to the hold position and sets its speed. Projectiles are probably pooled, in which case that object may by then belong to another attack. Clearing the reference after the reset closes this, and limiting FixedUpdate to WindUp says plainly that only the primary is ever held.

The wait branch changes its test from comboCount == 0 to the WindUp phase. The two agree, since the count leaves 0 exactly when the primary has been thrown after a hit, so the wind-up animation and the dash cancel stay in the same delays. The comments on the limit and the stopwatch need mending, because one of them sends the reader to SetEmpowered, and the trace should describe phases instead of the early return.

Tests should pin the throw count and which throw is final, for both statuses, with and without a hit. On top of that come the status lost after throw 4 of 6, which should still give 6 with the last one final, and the status gained after throw 2 of 4, which should stay at 4 and give 6 only on the next launch. One more case should leave the state during the wind-up, enter it again and run FixedUpdate before ExecuteSkill, checking that the earlier projectile does not move.

@@ -18,18 +18,30 @@
 
         private BlazingComboProjectile currentBC;
 
-        private bool delayStarted;
-        private bool delayCompleted;
+        /// <summary>
+        /// Steps of one combo. A primary that hits nothing goes from WindUp straight to Finished.
+        /// </summary>
+        private enum ComboPhase
+        {
+            Ready, // entered but not launched
+            WindUp, // dashing with the primary held
+            FollowUps, // primary thrown after a hit; one follow-up per delay
+            Finished // final throw made
+        }
+
+        private ComboPhase comboPhase = ComboPhase.Ready;
         private bool targetHit;
 
         private int comboCount;
         /// <summary>
-        /// Total throws per combo including the primary: 4, or 6 when empowered (see SetEmpowered).
+        /// Total throws in the current combo including the primary: 4, or 6 when empowered. Only
+        /// set at launch, so a status change never alters a combo that is already running.
         /// </summary>
         private int comboCountMax = 4;
 
         /// <summary>
-        /// Restarted after each throw; its delay is 0.1875 s, or 0.15 s when empowered.
+        /// Restarted after each throw but the final one; its delay is set at launch to 0.1875 s, or
+        /// 0.15 s when empowered.
         /// </summary>
         private ChaosQuickStopwatch delayStopwatch = new ChaosQuickStopwatch(0.1875f);
 
@@ -64,45 +76,32 @@
             }
         }
 
-        public override void SetEmpowered(bool givenStatus, BoolVarStatMod givenMod)
-        {
-            base.SetEmpowered(givenStatus, givenMod);
-
-            if (IsEmpowered)
-            {
-                comboCountMax = 6;
-                delayStopwatch.SetDelay(0.15f);
-            }
-            else
-            {
-                comboCountMax = 4;
-                delayStopwatch.SetDelay(0.1875f);
-            }
-        }
-
         public override void OnEnter()
         {
             base.OnEnter();
 
-            delayStarted = false;
-            delayCompleted = false;
+            comboPhase = ComboPhase.Ready;
             targetHit = false;
 
             comboCount = 0;
         }
 
         /// <summary>
-        /// Trace with comboCountMax 4 and a hit: first delay ends, the primary is thrown as
-        /// non-final and comboCount becomes 1. Later calls find currentBC null, so ThrowCombo
-        /// returns early, and counts 2, 3 and 4 each create and throw a new projectile, the 4th as
-        /// final. Without a hit, the primary is thrown as final and the method falls through to the
-        /// end.
+        /// Trace with comboCountMax 4 and a hit: the first call launches and enters WindUp. When
+        /// the first delay ends, the primary is thrown as non-final, comboCount becomes 1 and
+        /// FollowUps begins. Counts 2, 3 and 4 each create and throw a new projectile, the 4th as
+        /// final, which leads to Finished. Without a hit, the primary is thrown as final and the
+        /// combo is Finished at once.
         /// </summary>
         public override void ExecuteSkill()
         {
-            if (!delayStarted) // start delay
-            {
-                delayStarted = true;
+            if (comboPhase == ComboPhase.Ready) // launch
+            {
+                comboPhase = ComboPhase.WindUp;
+
+                // Length and timing are settled here for the whole combo.
+                comboCountMax = IsEmpowered ? 6 : 4;
+                delayStopwatch.SetDelay(IsEmpowered ? 0.15f : 0.1875f);
                 delayStopwatch.IsRunning = true;
                 parent.ToggleEnemyFloorCollisions(false);
                 parent.TogglePreventFallCollider(false);
@@ -112,11 +111,11 @@
                 CreateCombo(true);
             }
 
-            if (!delayCompleted)
+            if (comboPhase != ComboPhase.Finished)
             {
                 if (delayStopwatch.IsRunning)
                 {
-                    if (comboCount == 0)
+                    if (comboPhase == ComboPhase.WindUp)
                     {
                         parent.anim.PlayDirectional(OnEnterAnimStr, -1, animExecTime);
                     }
@@ -128,36 +127,27 @@
                     }
                     return;
                 }
-                else // delay done; fire combo
-                {
-                    ThrowCombo(!targetHit);
-                }
-            }
-
-            if (targetHit && comboCount < comboCountMax)
-            {
-                comboCount += 1;
-                if (comboCount == 1)
-                {
-                    parent.anim.PlayDirectional(parent.LastHandAnimStr, -1, 0.3f);
+
+                // delay done; fire combo
+                if (comboPhase == ComboPhase.WindUp)
+                {
+                    ThrowPrimary();
                 }
                 else
                 {
-                    parent.anim.PlayDirectional(parent.NextHandAnimStr, -1, 0.3f);
-                    CreateCombo(false);
-                    ThrowCombo(comboCount == comboCountMax);
-                }
-
-                // Any count below the maximum restarts the delay and returns, so the method runs
+                    ThrowFollowUp();
+                }
+
+                // Any throw but the final one restarts the delay and returns, so the method runs
                 // again on a later call.
-                if (comboCount != comboCountMax)
+                if (comboPhase != ComboPhase.Finished)
                 {
                     delayStopwatch.IsRunning = true;
                     return;
                 }
             }
 
-            delayCompleted = true;
+            // Reached with the final throw, and by any call after it.
             parent.anim.PlayDirectional(parent.LastHandAnimStr, -1, 0.3f);
 
             parent.movement.EndMovement();
@@ -167,7 +157,7 @@
 
         public override void FixedUpdate()
         {
-            if (!delayCompleted && currentBC != null) // combo not over
+            if (comboPhase == ComboPhase.WindUp && currentBC != null) // primary still held
             {
                 currentBC.transform.position = HoldPosition;
                 // The held projectile's speed tracks the player's current velocity magnitude.
@@ -187,6 +177,44 @@
             if (currentBC != null) // just in case
             {
                 currentBC.ResetProjectile();
+                currentBC = null; // the next combo must not move this one
+            }
+        }
+
+        /// <summary>
+        /// Throws the held primary. Without a hit it is the only throw, and so the final one.
+        /// </summary>
+        private void ThrowPrimary()
+        {
+            ThrowCombo(!targetHit);
+
+            if (!targetHit)
+            {
+                comboPhase = ComboPhase.Finished;
+                return;
+            }
+
+            comboPhase = ComboPhase.FollowUps;
+            comboCount = 1;
+            parent.anim.PlayDirectional(parent.LastHandAnimStr, -1, 0.3f);
+        }
+
+        /// <summary>
+        /// Creates the next projectile and throws it at once, as final when it reaches
+        /// comboCountMax.
+        /// </summary>
+        private void ThrowFollowUp()
+        {
+            comboCount += 1;
+            bool isFinal = comboCount == comboCountMax;
+
+            parent.anim.PlayDirectional(parent.NextHandAnimStr, -1, 0.3f);
+            CreateCombo(false);
+            ThrowCombo(isFinal);
+
+            if (isFinal)
+            {
+                comboPhase = ComboPhase.Finished;
             }
         }
 
